Every snapshot after the opening one starts from a copy of the previous snapshot's seats. The rule for that copy, covering who is highlighted as next to act, clearing the "acted last" mark and pointing the seat at its new snapshot, is spelled out three times in the replay state builder. Each time it is arranged differently, so the versions can drift apart and are awkward to compare. State the rule once and have player-action, board-dealing and final snapshots all follow it. This is a cleanup only: the replayer must receive exactly the same states and seats as today.

Three kinds of snapshot are derived from previousState: the one built per action, the board-dealing one between streets, and the final one. All three need the same carry-over. Each seat is cloned, attached to the new state through SetParenHandState, has DidActionLast cleared, and is marked active only if it is the seat due to act. The need here is not a wrong result but that this one rule is written out three times in three shapes.

The action state does everything in a fluent chain, with a comparison against nextAction inside SetIsActive. The board state clones and re-parents in one line, then sets IsActive and DidActionLast by assignment in a loop that also resets bets, calling both FirstOrDefault and First on the same action list. The final state clears DidActionLast in the chain, sets IsActive to false in the loop body, and adds the seats to finalState.Seats one at a time. A reader has to line up all three to see that they agree, and a new per-snapshot flag would have to be added in each.

I want a private static method, CloneSeatsForState, that takes the source state, the target state and the nickname of the seat to highlight, and returns the finished list. The only real variation between the three places is who is active, so that becomes the parameter. The action state passes nextAction?.Nickname, the board state passes the nickname of the next street's first action if there is one, and the final state passes null. Null means nobody is highlighted, which covers the last action of a street, a next street without actions, and the end of the hand.

I considered going further and moving the bet and stack handling in as well, but those parts really differ. The board state zeroes the bets and resets InitialStacksizeOnStreet, while the final state puts PotWonAtShowdown into BetAmount. Folding them in would need mode switches and would hide the differences that matter. I also considered leaving the cloning inline and sharing only the two flags, but cloning and re-parenting always go together with them, so a half-shared rule would gain little. The method stays private because nothing outside needs it.

Take seats A, B and C, where A has just acted and B is next. Today the chain compares B's nickname with nextAction.Nickname, so the clones come out with IsActive false, true, false and DidActionLast false for all three, before A's own flags are set further on. With the shared method, "B" is passed in and the same comparison gives false, true, false and the same cleared marks. The order of the three setters in the chain stays as it is in the action case.

Now suppose C closes that street and A opens the next one. Today the board state's clones first carry over C's DidActionLast as true, and the loop then clears it and sets A active. Under the new lines the clones already arrive with A active and every DidActionLast false, and the loop only zeroes BetAmount and BetAmountInBB and resets InitialStacksizeOnStreet. If the next street has no actions, because everyone is all in for example, FirstOrDefault gives null, the null-conditional passes null on, and no seat is active, just as today.

Two details deserve care. The null check on the nickname has to stay inside the method, so that a missing next actor can never match a seat. Only an action whose own nickname is null could behave differently, and since each action's seat is looked up by nickname, I take that not to occur in a parsed hand. For the final state, finalState.Seats is now assigned a complete list and then looped over, instead of being filled by Add. The Seats property is already assigned this way for the other states, and the seat order still follows previousState.Seats.

GetStates keeps its signature, and the hand view model that assigns its result to HandStates needs no change. A test should pin the flags rather than the method: one hand with an action followed by another on the same street, one street change where the next street has a first actor, one where it has no actions, and the final state. In each I would check which seat is active, which carries DidActionLast, that every seat points at its own state, and that the previous state's seats are untouched.

@@ -85,9 +85,7 @@
                     };
                     // Cloned seats start inactive except the seat due to act next, and with
                     // DidActionLast cleared; the acting seat overrides these flags below.
-                    nextState.Seats = previousState.Seats.Select(h => h.Clone()
-                        .SetIsActive(nextAction != null && nextAction.Nickname == h.Nickname).SetDidActionLast(false)
-                        .SetParenHandState(nextState)).ToList();
+                    nextState.Seats = CloneSeatsForState(previousState, nextState, nextAction?.Nickname);
                     nextState.InitialPotInBB = nextState.InitialPot / hand.PlayerPool.BigBlindAmount;
                     ReplayerSeatState seatState = nextState.GetSeatState(action.Nickname);
                     seatState.LastAction = action;
@@ -208,14 +206,12 @@
                     // Seats on the new street start with no bet and with the next street's first
                     // actor highlighted. InitialStacksizeOnStreet is reset to the current stack,
                     // which the raise handling above relies on.
-                    boardState.Seats = previousState.Seats.Select(h => h.Clone().SetParenHandState(boardState)).ToList();
+                    boardState.Seats = CloneSeatsForState(previousState, boardState,
+                        nextStreetProps.Actions.FirstOrDefault()?.Nickname);
                     foreach (var seatState in boardState.Seats)
                     {
                         seatState.BetAmount = 0;
                         seatState.BetAmountInBB = 0;
-                        seatState.IsActive = nextStreetProps.Actions.FirstOrDefault() != null &&
-                                             nextStreetProps.Actions.First().Nickname == seatState.Nickname;
-                        seatState.DidActionLast = false;
                         seatState.InitialStacksizeOnStreet = seatState.Stacksize;
                     }
                     previousState = boardState;
@@ -241,9 +237,10 @@
                         Street = previousState.Street
                     };
                     states.Add(finalState);
-                    foreach (var seatState in previousState.Seats.Select(h => h.Clone().SetParenHandState(finalState).SetDidActionLast(false)))
-                    {
-                        seatState.IsActive = false;
+                    // Nobody is left to act, so no seat is highlighted.
+                    finalState.Seats = CloneSeatsForState(previousState, finalState, null);
+                    foreach (var seatState in finalState.Seats)
+                    {
                         seatState.BetAmount = seatState.Player.PotWonAtShowdown;
                         seatState.BetAmountInBB = seatState.Player.PotWonAtShowdown /
                                                   hand.PlayerPool.BigBlindAmount;
@@ -252,7 +249,6 @@
                         seatState.AmountInWonPot = seatState.Player.PotWonAtShowdown;
                         seatState.Stacksize += seatState.Player.ReturnedBet;
                         seatState.StacksizeInBB = seatState.Stacksize / hand.PlayerPool.BigBlindAmount;
-                        finalState.Seats.Add(seatState);
                     }
                     // Leaving the loop here means no states are built for later streets.
                     break;
@@ -332,6 +328,22 @@
         }
 
         /// <summary>
+        /// Copies the seats of sourceState for targetState, in the same order. Every copy belongs to
+        /// targetState and has DidActionLast cleared; all other values carry forward. Only the seat
+        /// of activeNickname is active, and a null activeNickname leaves every seat inactive.
+        /// </summary>
+        private static List<ReplayerSeatState> CloneSeatsForState(ReplayerHandState sourceState,
+            ReplayerHandState targetState, string activeNickname)
+        {
+            return sourceState.Seats
+                .Select(h => h.Clone()
+                    .SetIsActive(activeNickname != null && activeNickname == h.Nickname)
+                    .SetDidActionLast(false)
+                    .SetParenHandState(targetState))
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds the equity request from the hand's game, the given board, 20000 trials and each
         /// seat's nickname and pocket cards in list order.
         /// </summary>
